Default laser states take their power curve from calibration files, one data row per intensity percent. When the power field of a row is unreadable, the curve silently gets 0 mW at that percent, a false drop in the emulated laser output. A row with too few columns stops the generation of the defaults altogether.

A damaged row should instead get a plausible power derived from the nearest readable rows, and every other row must keep its percent. If no row has a readable power, the channel should have an empty curve rather than a flat zero one. Undamaged files must give the same curve as now.

The loop that reads a calibration file starts at the second line and treats each following line as one data row. For every row it takes the third comma-separated field and passes it to `double.TryParse`, ignoring the result. When the field does not parse, `da` is 0, and that 0 goes into the array as though it had been measured. Nothing records that the value is missing.

The second weakness sits in the same statement. The field is taken with a direct index on the result of `Split`, so a row with only one or two columns throws `IndexOutOfRangeException`. The same sort of damage therefore has two very different effects: a garbled third field is hidden, while an absent one ends the whole read. Neither suits a table that only has to describe a smooth power curve for an emulator.

The zero matters because the row index is the intensity percent. The loop over `tsdas` walks the array by index, and its comment says that row k pairs with the DAC value at k percent. A false 0 in the middle therefore says that the laser goes dark at exactly that setting and returns one percent later. `GenDefLaserStates` supplies the defaults for the emulator parameters, so such a hole probably ends up in whatever the emulator reports for that channel.

Take three neighbouring rows whose third fields are 10.0, n/a and 12.0, at 20, 21 and 22 percent. The present lines give 10, 0 and 12. With the new lines the middle row is first marked as missing and then set halfway between its neighbours, so the result is 10, 11 and 12. For a gap of two rows between 10 and 13, the present result is 10, 0, 0, 13, and the new one is 10, 11, 12, 13.

Now let the middle row be cut short, say 21,830 with no third column. The present lines throw at the index and no curve comes back at all. With the new lines `ParsePower_mw` sees fewer than three fields and returns NaN, which the fill step treats just like the unreadable text, so the value at 21 percent is again 11. Both kinds of damage then end the same way, which is the consistency I am after.

The simplest alternative is to leave damaged rows out. I reject it because position carries meaning here. If the row for 21 percent vanishes from the array, the value for 22 percent moves to index 21, and every later value is paired with the wrong intensity. I could carry the percent next to each power, but the curve would then have fewer points than the file has rows, and I would have to check whether any reader of the sampling data indexes it by percent. Filling the gap keeps one value per row and avoids that question.

Throwing a clear error on the first bad row is the other option. It would be honest, but it turns a file that loads today, with one wrong point, into one that blocks the defaults for every channel. For emulator data a value between two measured neighbours is close enough, and linear interpolation over a one percent step claims very little. It is still an estimate and not a measurement, so I say in the summary of `GenDefLaserState` that such rows are filled from their neighbours.

NaN serves as the marker between reading and filling. It fits in the `double` array that the loop already uses, and it cannot be confused with a real reading, whereas 0 can, since 0 mW is a perfectly good value at 0 percent. It also means that a field which literally says NaN counts as missing without further code. I reject infinite values in `ParsePower_mw` as well, because interpolating towards infinity would spoil the neighbouring gap too.

The ends of the curve need a rule of their own, because a gap there has a usable neighbour on one side only. I hold the nearest usable value: if the first row is damaged and the second reads 0.4, the first becomes 0.4, and a damaged last row repeats the one before it. Extrapolating a slope could produce a negative power at the low end, which is worse than a slightly flat start. If no row is usable there is nothing to fill from, so `FillPowerGaps` returns an empty array. Today such a file gives a row of zeros, unless a short row makes it throw, so that is a visible change, but an empty curve does not pretend to hold data.

Files without damage must not change. When every field parses to a finite number, each gap loop in `FillPowerGaps` has no rows to visit, and the array comes back with exactly the values that were read. The number style and invariant culture stay as they are, so the same text parses to the same number. Callers keep using `GenDefLaserStates` as before; both new methods are private and no signature moves.

Blank lines are a separate matter that I leave alone. `GetStringFromUri` drops them before any row is counted, so a blank line is not a damaged row and gets no filled value. Counting them would give a trailing empty line a point of its own. The comment there explains the rule by saying that a blank line would add a zero entry, which is not accurate, since a blank line has no third column and would throw at the index today and be filled with the new lines, so I reword it to speak of an extra row.

A test should pin down the fill rules directly: an intact curve comes back unchanged, a single gap and a double gap are interpolated, gaps at either end hold the nearest value, and an array with nothing usable gives an empty one. For the row reader I would check a good row, unreadable text in the third field, a row with two columns, and a genuine 0, which must stay 0 and not be taken for a gap. Since the methods are private, the test probably has to reach them by reflection or through a prepared resource. The count of values should equal the count of data rows whenever at least one row is usable.

@@ -567,6 +567,8 @@
 
         /// <summary>
         /// Gens the def laser state.
+        /// Rows of the calibration file without a usable power value are filled from the
+        /// nearest usable rows.
         /// </summary>
         /// <param name="channelNumber">laser number.</param>
         /// <returns>default value of LaserState</returns>
@@ -595,15 +597,12 @@
 
                 for (int i = 1, j = 0; i < lines.Count(); i++, j++)
                 {
-                    double da = 0;
-                    // The third comma-separated column is read as the power value. If that field
-                    // does not parse, TryParse leaves 0 in the array and nothing fails. A line
-                    // with fewer than three columns throws IndexOutOfRangeException.
-                    double.TryParse(lines[i].Split(',')[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out da);
-                    das[j] = da;
+                    // A row without a usable power value is marked NaN here, so it keeps its
+                    // place in the array until the gaps are filled below.
+                    das[j] = ParsePower_mw(lines[i]);
                 }
 
-                return das;
+                return FillPowerGaps(das);
             };
 
             // Starts empty so a channel number outside 1 to 4 gets no sampling data rather than
@@ -641,6 +640,7 @@
 
             // The row index is used as the intensity percent, so row k of the file pairs with the
             // DAC value computed at k percent. A file with 101 data rows covers 0 to 100 percent.
+            // Rows filled from their neighbours keep their index, so no later row is shifted.
             for (int pwr = 0; pwr < tsdas.Length; pwr++)
             {
                 // CalcDacVal reads Intensity_percent, which is why the intensity is set before
@@ -657,6 +657,26 @@
             // does not report the last sampled intensity.
             laserState.Intensity_percent = 0;
             return laserState;
+        }
+
+        /// <summary>
+        /// Reads the power value from one data row of a calibration file.
+        /// </summary>
+        /// <param name="line">The data row.</param>
+        /// <returns>the power in mW, or NaN when the row holds no usable value.</returns>
+        private static double ParsePower_mw(string line)
+        {
+            // The third comma-separated column is read as the power value.
+            string[] fields = line.Split(',');
+            double power = 0;
+            if (fields.Length < 3
+                || !double.TryParse(fields[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out power)
+                || double.IsInfinity(power))
+            {
+                return double.NaN;
+            }
+
+            return power;
         }
 
         /// <summary>
@@ -675,6 +695,48 @@
         }
 
         /// <summary>
+        /// Fills the gaps of a power curve from the nearest usable rows.
+        /// </summary>
+        /// <param name="powers">One power per data row, NaN where the row holds no usable value.</param>
+        /// <returns>the filled curve, or an empty array when no row is usable.</returns>
+        private static double[] FillPowerGaps(double[] powers)
+        {
+            // Index of the last usable row passed so far, -1 while there is none.
+            int previous = -1;
+            for (int next = 0; next < powers.Length; next++)
+            {
+                if (double.IsNaN(powers[next]))
+                {
+                    continue;
+                }
+
+                for (int gap = previous + 1; gap < next; gap++)
+                {
+                    // Between two usable rows the power is interpolated linearly. Before the
+                    // first usable row there is only one neighbour, so its value is held.
+                    powers[gap] = previous < 0
+                        ? powers[next]
+                        : powers[previous] + ((powers[next] - powers[previous]) * (gap - previous) / (next - previous));
+                }
+
+                previous = next;
+            }
+
+            if (previous < 0)
+            {
+                return new double[] { };
+            }
+
+            // After the last usable row its value is held up to the end of the curve.
+            for (int gap = previous + 1; gap < powers.Length; gap++)
+            {
+                powers[gap] = powers[previous];
+            }
+
+            return powers;
+        }
+
+        /// <summary>
         /// Gets the string from URI.
         /// </summary>
         /// <param name="uri">The URI.</param>
@@ -692,7 +754,7 @@
                     {
                         string line = reader.ReadLine();
                         // Blank lines are dropped, so a trailing empty line in a file does not add
-                        // a zero entry to the curve.
+                        // an extra row to the curve.
                         if (line.Length > 0)
                         {
                             lines.Add(line);
